When the user changes the device's language while the app is in the background, the texts should follow as soon as the app resumes and loads the locale again. Today they usually stay in the language the app started with, although that reload exists for exactly this case. A UI culture set on the calling thread, or a default culture the app has set itself, must still win as it does now. A lookup running during the switch must not mix two languages. It is fine if the runtime's other cached regional settings are refreshed at the same moment.

LoadLocale promises to read the device's current language, and its comment says the app calls it again on resume because the user may have changed the language. What it actually reads is CultureInfo.CurrentUICulture, and at the end it stores that same value in CultureInfo.DefaultThreadCurrentUICulture. Those two lines work against each other. On a thread with no UI culture of its own, CurrentUICulture answers with the default for threads whenever there is one, and asks for the user's language only when there is none. So the first call really reads the device, and every later call on such a thread reads back what the first call wrote.

There is a second layer to it. Even with no default in place, the runtime keeps the user's culture it found the first time and hands out that cached object. Removing our default before reading is therefore necessary but probably not enough on a process that has lived through a language change. CultureInfo.ClearCachedData is the standard way to make the runtime look again, so the reload needs both steps: take our default away, then drop the cache, then read.

Take a device set to en-US and a main thread without its own culture. The constructor's load sees no default, reads en-US and makes en-US the default. The user switches the device to de-DE and returns. Under the present lines CurrentUICulture yields the en-US default, culture stays en-US, and a key such as greeting still gives "Hello". With the new lines the value read is the very object we applied, so the default is set to null, the cache is cleared and the second read gives de-DE; the same key then gives "Hallo", provided the app ships a German text.

I can't simply clear the default on every call. An app may set DefaultThreadCurrentUICulture on purpose, say to a language chosen in its own settings, and today that choice is respected because CurrentUICulture returns it. So the service has to know whether the default in force is its own. I keep the last culture it applied in appliedCulture and compare by reference, not by name: an app that sets its own CultureInfo for de-DE holds a different object from ours even if the names match, and a name comparison would confuse the two.

The ownership has to be settled before the read, since the read may remove the default. If there was no default, or it was the one we applied, the new one is ours too and is remembered. Otherwise appliedCulture becomes null, so the next load won't mistake the app's default for ours. For example, with an app default of fr-FR and a thread without its own culture, the first load reads fr-FR and writes the same object back but does not claim it; the second load again finds a value that isn't ours and returns fr-FR, which is what happens today.

A UI culture set directly on the calling thread also keeps its place. The tests probably switch language that way before calling LoadLocale and expecting "Hallo" and "Prima". If the thread now carries a different object from the one last applied, the helper returns it at once and touches neither the default nor the cache. If it carries the same object, the helper can't tell it from our default, so it goes through the clearing, but the second read should still return the thread's own culture, because that ranks above any default. One result does differ: a culture picked up from one thread no longer sticks when a thread without its own culture reloads later. That thread now gets the device's language, which is what the comment promises.

The remembered culture must be static. DefaultThreadCurrentUICulture belongs to the whole process, and nothing prevents two services from existing; the tests create them directly. With an instance field, a second service would take the first one's default for the app's and freeze the language again. Since the state is shared, the sequence of check, read and write needs a static lock as well, so that two loads can't interleave and record the wrong owner.

Now that a reload can really change the language, the lookup deserves a look too. GetTranslation copies the list of managers under managersLock but then reads the culture field afresh on each GetString call. A resume in the middle of that loop could ask one manager in English and the next in German. I take the culture in the same locked section as the list and use that value throughout, and LoadLocale writes the field under the same lock. The lock order is always localeLock first and managersLock inside it; the lookup takes only the latter, so there is no deadlock here.

ClearCachedData isn't limited to the UI language. It also refreshes the cached regional format and time zone, so dates and numbers formatted on threads without their own culture may follow the device from then on. On a resume that seems right. I limit the clearing to the case where our own culture came back, so the first load doesn't pay for it. While the default is briefly null, another thread may see the device's language directly, which is where we are heading anyway. How thoroughly each mobile runtime refreshes its cache still has to be checked on a device.

A test can't easily change the machine's language, but it can pin the mechanism down. One thread with fr-FR as its own culture builds the service; a fresh thread, started without the execution context flowing into it, calls LoadLocale, and AppLang.Culture must then be the runtime's own language, not fr-FR. A second test sets an app default and loads twice, expecting that default both times. The existing switch from English to German must keep passing unchanged. Tests of this kind alter process-wide state, so they should restore the default afterwards and not run in parallel with others that read it.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Looks texts up by key in the resource managers the app registers, newest first, and then in
     /// the framework's AppLang, so an app can override a framework text. Texts come in the locale
-    /// read by the last LoadLocale (the constructor reads it once).
+    /// read by the last LoadLocale (the constructor reads it once): the UI culture set on the calling
+    /// thread, else the default the app has set itself, else the device's language.
     /// </summary>
     public class ResourceService : IResourceService
     {
         private readonly List<ResourceManager> resourceManagers = new List<ResourceManager>();
         private readonly object managersLock = new object();
+
+        // The default UI culture belongs to the whole process, so what is known of it is shared by
+        // all services. Take localeLock before managersLock, never the other way round.
+        private static readonly object localeLock = new object();
+
+        // The default UI culture last set by a service; null when the default is the app's own.
+        private static CultureInfo appliedCulture;
+
+        // Guarded by managersLock, like the list.
         private CultureInfo culture;
 
         public ResourceService()
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null when no registered resource holds the key.
+        /// Null when no registered resource holds the key. The locale is taken once per call, so a
+        /// LoadLocale meanwhile counts from the next call on.
         /// </summary>
         public string GetTranslation(string key)
         {
@@ -50,9 +61,11 @@
             }
 
             List<ResourceManager> managers;
+            CultureInfo lookupCulture;
             lock (managersLock)
             {
                 managers = new List<ResourceManager>(resourceManagers);
+                lookupCulture = culture;
             }
 
             foreach (ResourceManager resourceManager in managers)
@@ -60,7 +73,7 @@
                 string text;
                 try
                 {
-                    text = resourceManager.GetString(key, culture);
+                    text = resourceManager.GetString(key, lookupCulture);
                 }
                 catch (MissingManifestResourceException)
                 {
@@ -79,14 +92,47 @@
         /// <summary>
         /// Reads the device's current language and makes it the culture of the texts, of AppLang and
         /// of threads started from now on (the app calls this again when it resumes, as the user may
-        /// have changed the language meanwhile).
+        /// have changed the language meanwhile). A UI culture set on the calling thread, or a default
+        /// the app has set itself, goes before the device's language.
         /// </summary>
         public void LoadLocale()
         {
-            culture = CultureInfo.CurrentUICulture;
+            lock (localeLock)
+            {
+                // To be settled before the read, which may take the default away.
+                CultureInfo previousDefault = CultureInfo.DefaultThreadCurrentUICulture;
+                bool ownsDefault = previousDefault == null
+                    || ReferenceEquals(previousDefault, appliedCulture);
 
-            AppLang.Culture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
+                CultureInfo current = ReadCurrentCulture();
+                lock (managersLock)
+                {
+                    culture = current;
+                }
+
+                AppLang.Culture = current;
+                CultureInfo.DefaultThreadCurrentUICulture = current;
+                appliedCulture = ownsDefault ? current : null;
+            }
+        }
+
+        /// <summary>
+        /// CurrentUICulture answers with the default set by the last LoadLocale, if the thread has no
+        /// culture of its own. In that case the default and the runtime's cached cultures are dropped
+        /// first, so that the device is asked again. Call it with localeLock held.
+        /// </summary>
+        private static CultureInfo ReadCurrentCulture()
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            if (!ReferenceEquals(current, appliedCulture))
+            {
+                return current;
+            }
+
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+            current.ClearCachedData();
+
+            return CultureInfo.CurrentUICulture;
         }
     }
 }
